A summary box in screen mode loses its screen look when the parent passes its parameters again: an explicitly given heading level or label setting comes back and replaces the larger, label-free heading. Screen mode should hold for as long as it is set, so the display stays consistent.

Screen mode is applied only in OnInitializedAsync, which runs once per component instance. There it overwrites TextHParam with H5, sets NoLabel to true and sets bm to "2". The first two are parameters, though, so Blazor writes the parent's values back into them whenever the parent supplies parameters again, and nothing reapplies the mode. The private bm is not a parameter and keeps its "2", so the box ends up half in screen mode.

Take a parent that passes SumarryMode as screen, TextHParam as H3 and NoLabel as false. After initialization the values are H5, true and "2". On the next pass of parameters they become H3, false and "2" under the present code; with the new code they stay H5, true and "2". At least one caller does pass H3 explicitly, in EditApiCompany; whether it also uses screen mode still has to be checked. A box that gives only SumarryMode is unaffected, because parameters the parent omits are not reassigned.

OnParametersSet looks like the natural home, but OnInitializedAsync awaits Task.Delay(1), and Blazor renders at that await before it calls OnParametersSet. The first render would then show the parent's heading and label. I override SetParametersAsync instead: it assigns the incoming parameters, applies screen mode on top, and hands the base an empty ParameterView so the usual lifecycle runs without assigning the values a second time. The block in OnInitializedAsync then has no purpose and goes away, since the mode is already in place when initialization starts.

One consequence is noticeable: a box switched to screen mode after initialization now takes on the screen look, where today the switch is ignored. Leaving screen mode still does not restore the earlier margin or any parameters the parent omits, and I leave that alone. A test should render with screen, H3 and NoLabel false, pass the same parameters again, and expect an h5 without a label inside "mb-2" both times. A second case without screen mode should keep its h3 and label.

@@ -109,14 +109,6 @@
             // Without a Caption, the label falls back to the property name.
             if (Caption == null) Caption = PropertyName;
 
-            // Screen mode overwrites TextHParam and NoLabel here, replacing any values given as
-            // parameters.
-            if (SumarryMode == Mode.screen)
-            {
-                TextHParam = HParam.H5;
-                NoLabel = true;
-                bm = "2";
-            }
             // The MyControl is built with the summary setting type and the current text. Reading
             // Value here also sets Nowrap before the first render.
             mc = new(Screen, MyDialogId, EditFormContext, PropertyName, null, Caption, MyQuickAddSetting.SettingType.summary, UseForQuickAdd, null, null, Value);
@@ -134,6 +126,21 @@
             // Awaiting the delay makes the method complete asynchronously, so Blazor renders once
             // at this await and again when initialization finishes.
             await Task.Delay(1);
+        }
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+            // Screen mode overwrites TextHParam and NoLabel each time the parent supplies
+            // parameters, since the parent's own values have just been assigned again.
+            if (SumarryMode == Mode.screen)
+            {
+                TextHParam = HParam.H5;
+                NoLabel = true;
+                bm = "2";
+            }
+            // The empty view keeps the base class from assigning the parent's values once more.
+            return base.SetParametersAsync(ParameterView.Empty);
         }
 
         private void EditFormContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
